DotNetReference implements INotifyPropertyChanged, but assigning ReferenceInfo, ServerRef, ServerId or Category raises nothing, so a bound view keeps showing old values. ConvertFromCoreModel has a related fault: its events fire while the record is only partly copied, so a handler can read a mix of old and new values.

Every data member should announce its assignment. A refresh from the core model should announce what it copied only once the whole record is in place. Unchanged values should still be announced, a null core ReferenceInfo or Category should still leave the current one alone, and the data contract must not change.

The class promises change notification but keeps that promise for only half of its data members. Description, LastModifiedUser, LastModifiedDate and LoadAssemblyType have backing fields and go through the private helper that raises PropertyChanged. ReferenceInfo, ServerRef, ServerId and Category are auto-properties, and the comment on ReferenceInfo says outright that assigning them raises no event. A subscriber cannot learn this from the interface, because it simply never hears about those four.

The cause is mechanical: an auto-property has no place in its setter to call OnPropertyChanged. Each of the four therefore needs a private field and a written-out setter that stores the value and then calls the helper with the property's name. That is the shape the other four members already have, so the class ends up with one pattern instead of two.

For a small example, take a view bound to ServerId while the property holds "A", and code that assigns "B". Under the present lines the property returns "B" afterwards, but no event is raised, so the view probably goes on showing "A". Under the new setter the field becomes "B" and PropertyChanged is raised with the name "ServerId". ServerRef, Category and ReferenceInfo behave the same way.

Converting the properties alone would make ConvertFromCoreModel worse, though. Today it assigns an empty DotNetReferenceIdentity to ReferenceInfo and only then fills that object from the core one. While the setter is silent, nobody notices the gap. Once the setter raises an event, a handler would run between those two statements and read an identity with nothing in it, and no second event would follow when the real content arrived. Category has the same sequence and the same problem.

The method also has an ordering problem today, even without the new events. It assigns through the setters one after another, so the LastModifiedDate event is raised before LastModifiedUser, Description and LoadAssemblyType have been copied. Suppose the instance holds Description "old" and LoadAssemblyType 0, and the core object holds "new" and 1. A handler that reads the whole record on the LastModifiedDate event sees the new date beside "old" and 0. The combination it sees never existed as a record on either side.

So I want the refresh to work in two phases. It first converts the nested objects into locals and writes everything into the backing fields, and only then raises the events. In the same example, the first event is now for ServerId, and at that moment Description already reads "new" and LoadAssemblyType already reads 1. Every later handler call sees the same finished record, unless a handler itself changes something.

I considered filling the nested objects first and otherwise keeping the assignments through the setters. That would remove the empty identity, but handlers would still see half-copied records, now at more points than before, because more setters raise events. I also considered a flag that makes the helper queue names during a refresh. That adds state to every instance and needs care when an exception escapes, while this method already knows exactly which properties it writes. Writing the fields directly and naming the properties afterwards is simpler to read and has nothing to reset.

The order of the events follows the order of the present assignments: ServerId, ServerRef, LastModifiedDate, LastModifiedUser, Description, ReferenceInfo, Category, LoadAssemblyType. The four members that are announced today therefore keep their relative order, and the new events fall around and between them. A refresh with both nested objects present raises eight events instead of four. With both nested objects null it raises six.

A null ReferenceInfo or Category on the core object keeps its present meaning, which is that the current value stays. Nothing is assigned in that case, so nothing should be announced either. The nested locals start as null and are filled only when the core side has a value, which means one null check on the local can decide about the assignment and another about the event. I do not clear the stale value, because the method's comment states that keeping it is intended.

I also leave unchanged values announced. The present comment says that a refresh fires even when the value is the same, and a subscriber may rely on that as a signal that a refresh took place. Suppressing equal values would also raise questions that this work does not need to answer, such as how to compare two CategoryIdentity instances. The new setters follow the same rule and always raise, so all eight members behave alike.

Failure behaviour improves in two ways. The nested conversions now run before any field is written, so if one of them throws, this instance still holds its earlier values, whereas today ServerId, Description and others would already be overwritten. And if a handler throws, the record is already fully copied. Today an exception from the LastModifiedDate handler would leave everything after it uncopied. In both cases the exception still reaches the caller.

One difference concerns a handler that writes back to the object during a refresh. If a handler for LastModifiedDate sets Description today, the refresh then overwrites that value with the core one. With the events raised last, the handler's value survives, and the Description event that follows reports it. I think that is the more sensible outcome, since the handler reacts to a finished record. It is still worth knowing before the change goes in.

The data contract stays as it is. The DataMember attributes keep their names, their Order values and IsRequired = false, and the new fields are private and carry no attribute, so they are not serialized themselves. The fields also have no initializers, so deserialization, which does not run them for a data contract type, gives the same defaults as before. ExtensionData is no data member and stays silent, and its comment should say so. The file header and the comments on ReferenceInfo and ConvertFromCoreModel describe the old behaviour and have to be rewritten too.

Tests should pin down three things. Assigning each of the four members should raise exactly one event with the right name. During ConvertFromCoreModel, a handler that snapshots all properties on every event should see the final values on the very first one, including a filled ReferenceInfo and Category. And a core object with null nested members should leave the existing instances in place and raise no event for them. A check that a nested change, such as altering a member of the Category already held, raises nothing on this object would document where the responsibility ends.

@@ -1,8 +1,9 @@
 /*
  * Carries a .NET assembly reference record across the service boundary as a data contract, and
- * copies it to and from the core model type of the same name. Description, LastModifiedUser,
- * LastModifiedDate and LoadAssemblyType have backing fields and raise PropertyChanged through one
- * private helper. The other properties are auto-properties and raise nothing. The nested
+ * copies it to and from the core model type of the same name. Every data member has a backing
+ * field and raises PropertyChanged through one private helper; ExtensionData is an auto-property
+ * and raises nothing. A refresh from the core model copies the whole record before it raises any
+ * event. The nested
  * ReferenceInfo and Category objects convert through their own conversion methods, and each is
  * skipped when null. DotNetReferenceCollection pairs this type with its core type so lists can be
  * transferred.
@@ -31,6 +32,10 @@
         private short loadAssemblyType;
         private string lastModifiedUser;
         private DateTime lastModifiedDate;
+        private DotNetReferenceIdentity referenceInfo;
+        private Int16 serverRef;
+        private string serverId;
+        private CategoryIdentity category;
 
         #region Public Properties and Methods
 
@@ -53,11 +58,22 @@
         }
 
         /// <summary>
-        /// Auto-property: assigning it raises no PropertyChanged. The same holds for ServerRef,
-        /// ServerId and Category.
+        /// Assigning an identity raises PropertyChanged. Changing a member of the identity already
+        /// held raises nothing on this object. The same holds for Category.
         /// </summary>
         [DataMember(Name = "ReferenceInfo", Order = 2, IsRequired = false)]
-        public DotNetReferenceIdentity ReferenceInfo { get; set; }
+        public DotNetReferenceIdentity ReferenceInfo
+        {
+            get
+            {
+                return this.referenceInfo;
+            }
+            set
+            {
+                this.referenceInfo = value;
+                OnPropertyChanged("ReferenceInfo");
+            }
+        }
 
         [DataMember(Name = "LastModifiedUser", Order = 3, IsRequired = false)]
         public string LastModifiedUser
@@ -88,13 +104,46 @@
         }
 
         [DataMember(Name = "ServerRef", Order = 5, IsRequired = false)]
-        public Int16 ServerRef { get; set; }
+        public Int16 ServerRef
+        {
+            get
+            {
+                return this.serverRef;
+            }
+            set
+            {
+                this.serverRef = value;
+                OnPropertyChanged("ServerRef");
+            }
+        }
 
         [DataMember(Name = "ServerId", Order = 6, IsRequired = false)]
-        public string ServerId { get; set; }
+        public string ServerId
+        {
+            get
+            {
+                return this.serverId;
+            }
+            set
+            {
+                this.serverId = value;
+                OnPropertyChanged("ServerId");
+            }
+        }
 
         [DataMember(Name = "Category", Order = 7, IsRequired = false)]
-        public CategoryIdentity Category { get; set; }
+        public CategoryIdentity Category
+        {
+            get
+            {
+                return this.category;
+            }
+            set
+            {
+                this.category = value;
+                OnPropertyChanged("Category");
+            }
+        }
 
         [DataMember(Name = "LoadAssemblyType", Order = 8, IsRequired = false)]
         public short LoadAssemblyType
@@ -112,7 +161,8 @@
 
         /// <summary>
         /// Holds incoming members that this contract does not declare, so the serializer can write
-        /// them back out. Neither conversion method copies it.
+        /// them back out. Neither conversion method copies it, and assigning it raises no
+        /// PropertyChanged.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
 
@@ -144,30 +194,60 @@
         }
 
         /// <summary>
-        /// Writes onto this instance through the setters, so each property with a backing field
-        /// fires PropertyChanged even when its value is unchanged. A null core ReferenceInfo or
-        /// Category leaves the current value here in place rather than clearing it.
+        /// Writes the whole record into the backing fields first and raises PropertyChanged
+        /// afterwards, so no handler sees a half-copied record. Each copied property is announced
+        /// even when its value is unchanged. A null core ReferenceInfo or Category leaves the
+        /// current value here in place rather than clearing it, and raises no event.
         /// </summary>
         public void ConvertFromCoreModel(Core.DotNetReference coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            this.ServerId = coreModelObject.ServerId;
-            this.ServerRef = coreModelObject.ServerRef;
-            this.LastModifiedDate = coreModelObject.LastModifiedDate;
-            this.LastModifiedUser = coreModelObject.LastModifiedUser;
-            this.Description = coreModelObject.Description;
+            // Convert the nested objects first: if that fails, this instance is still untouched.
+            DotNetReferenceIdentity newReferenceInfo = null;
             if (coreModelObject.ReferenceInfo != null)
             {
-                this.ReferenceInfo = new DotNetReferenceIdentity();
-                this.ReferenceInfo.ConvertFromCoreModel(coreModelObject.ReferenceInfo);
-            }
+                newReferenceInfo = new DotNetReferenceIdentity();
+                newReferenceInfo.ConvertFromCoreModel(coreModelObject.ReferenceInfo);
+            }
+            CategoryIdentity newCategory = null;
             if (coreModelObject.Category != null)
             {
-                this.Category = new CategoryIdentity();
-                this.Category.ConvertFromCoreModel(coreModelObject.Category);
-            }
-            this.LoadAssemblyType = coreModelObject.LoadAssemblyType;
+                newCategory = new CategoryIdentity();
+                newCategory.ConvertFromCoreModel(coreModelObject.Category);
+            }
+
+            // Write the fields, not the properties, so that no event is raised yet.
+            this.serverId = coreModelObject.ServerId;
+            this.serverRef = coreModelObject.ServerRef;
+            this.lastModifiedDate = coreModelObject.LastModifiedDate;
+            this.lastModifiedUser = coreModelObject.LastModifiedUser;
+            this.description = coreModelObject.Description;
+            if (newReferenceInfo != null)
+            {
+                this.referenceInfo = newReferenceInfo;
+            }
+            if (newCategory != null)
+            {
+                this.category = newCategory;
+            }
+            this.loadAssemblyType = coreModelObject.LoadAssemblyType;
+
+            // The record is complete; announce what was copied.
+            OnPropertyChanged("ServerId");
+            OnPropertyChanged("ServerRef");
+            OnPropertyChanged("LastModifiedDate");
+            OnPropertyChanged("LastModifiedUser");
+            OnPropertyChanged("Description");
+            if (newReferenceInfo != null)
+            {
+                OnPropertyChanged("ReferenceInfo");
+            }
+            if (newCategory != null)
+            {
+                OnPropertyChanged("Category");
+            }
+            OnPropertyChanged("LoadAssemblyType");
         }
         #endregion Public Properties and Methods
 
